Once an avatar has been marked dead there is no supported way to bring it back. Death switches off gravity and the collider without recording how they were set, so raising HP afterwards gives a character that counts as alive but has no gravity and no collision.

We want avatars to be revivable with a given amount of HP, never above MaxHP, with gravity and collision as they were before death. Reviving a living avatar, or with no usable HP, should be refused and reported to the caller. Code that manages HP itself should be able to undo just the physical side. Dying must behave as it does today.

SetDead does two physical things to an avatar. If there is a rigidbody, it zeroes the linear velocity and sets useGravity to false. Then it disables a collider, preferring _collider and falling back to _capsuleCollider only when the first is null. It keeps no record of either change, and it does not touch HP at all.

Liveness, on the other hand, is purely a question of HP: IsLive is HP > 0, and HP has a public setter that writes to NetData. So the two halves of death are independent, and only one of them can be reversed through what the class offers. Anyone who raises HP gets an avatar that reports itself alive while its body is still in the state death left it in.

Take an avatar with MaxHP 100, gravity on and an enabled collider, whose HP reaches 0 and on which SetDead runs. Today a caller can set HP to 40. IsLive becomes true, but useGravity is still false and the collider is still disabled, so it hangs where it is and passes through things. With the new behaviour, Revive(40) returns true, HP is 40, gravity is on and the collider is enabled again.

A caller could patch this from outside by setting gravity to true through RigidBody and enabling the capsule. That is a guess on two counts. The avatar may have had gravity off to begin with, and the collider SetDead disabled may have been _collider and not the capsule. Only SetDead knows what it actually changed, so the record belongs there.

I considered saving the previous values of useGravity and enabled on the first call and writing them back later. That needs a guard against a second SetDead overwriting the saved values with false, and it has an awkward case when _rigidBody is still null at the time, because the saved value then means nothing. Recording only what death switched off is simpler: a flag goes up when gravity was on and SetDead turns it off, and another does the same for the collider. A second SetDead finds both already off and leaves the flags alone.

The same rule gives the right answer for unusual setups. Suppose a flying avatar has useGravity false before it dies, with its collider enabled. SetDead raises only the collider flag. Reviving it enables the collider and leaves useGravity false, where a blind restore to true would make it fall. A collider that some other code had disabled before death likewise stays disabled.

The choice between _collider and _capsuleCollider now has to be made in three situations: reading the state, disabling it and enabling it. I don't want that preference written out three times, so I put it in one protected property, BodyColliderEnabled, with the same order SetDead uses now. With neither collider present it reads as false and setting it does nothing, which matches SetDead silently skipping that case today.

I split the feature into two methods. RestoreFromDead is the physical counterpart of SetDead and leaves HP alone, which suits code that already writes HP itself. Revive sets HP and then calls it. Both are virtual because DeAnimal derives from DeAvatar and overrides SetDead; if that override has effects of its own, the subclass needs a matching place to undo them. Whether it calls the base method still has to be checked. If it doesn't, no flags are raised and Revive simply sets HP, which is harmless.

Revive needs a clear notion of when it applies. HP at or below zero is the obvious case, but SetDead does not look at HP, so an avatar can also be physically dead with positive HP, for instance after someone has already written HP. CanRevive therefore accepts either condition. For an avatar that is alive and was never put through SetDead, it is false, and Revive returns false without changing anything, so it can't be used as an accidental heal.

The HP argument is limited by MaxHP, so with MaxHP 100 a call of Revive(250) gives HP 100. After that limit, a result of zero or less is refused: Revive(0) and Revive(-5) return false, and so does any call while MaxHP is 0. The check comes before both the HP write and the physical restore, so a refused call leaves the body dead and HP as it was. Otherwise we would create the opposite mismatch, a solid body with IsLive false.

Motion also deserves care. SetDead zeroes linear velocity but not angular velocity, and I leave that as it is because dying should not change. When the body comes back, though, it should not carry on with whatever speed or spin it picked up while dead. Awake and OnLoad_Complete already zero both velocities with the same pair of statements, so I move that pair into StopRigidBody and use it in all three places. The order relative to isKinematic stays as it is in both existing places.

Restoring must not interfere with the loading hold. Awake sets isKinematic to true and OnLoad_Complete sets it to false. An avatar that dies and is revived before the load event should stay held until that event arrives, so RestoreFromDead never touches isKinematic. It only gives back gravity, which has no effect while the body is kinematic and applies once the hold ends.

For existing callers nothing moves. SetDead keeps its signature, still zeroes linear velocity, still turns gravity off and still disables the same collider, including on repeated calls. Code that reaches the avatar through the client's MainAvatar gets the new members on the same DeAvatar type. The new fields are protected and not serialised by default, so they should not affect prefabs or saved data.

Tests should pin down the full cycle: die, revive with 40 of 100, and check HP, useGravity and the collider. Then die twice before reviving, which must still restore both. A body with gravity off before death must keep it off, and a collider already disabled must stay disabled. Revive on a healthy avatar and Revive(0) on a dead one must return false with nothing altered, and Revive(250) must stop at 100. Finally, dying and reviving before the load event should leave isKinematic true until OnLoad_Complete runs.

@@ -4,7 +4,9 @@
  * primary controller is cached in _avatarController and found by GetComponent on first use, while
  * controllers of other types live in a per-type dictionary. HP, MaxHP, speeds and liveness read
  * through to DeNetData_Avatar net data. ForwardDirection and the bounding-box helpers need the
- * primary controller to be a DeAvatarPlayerController.
+ * primary controller to be a DeAvatarPlayerController. SetDead records which parts of the body it
+ * switched off, so that RestoreFromDead can switch exactly those back on; Revive does the same and
+ * also gives the avatar HP again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         protected Dictionary<Type, DeAvatarController> _avatarControllers;
         protected Rigidbody             _rigidBody;
         protected CapsuleCollider       _capsuleCollider;
+        /// <summary>
+        /// True from SetDead until RestoreFromDead. It is separate from HP, which SetDead does not
+        /// touch.
+        /// </summary>
+        protected bool                  _deadApplied;
+        /// <summary>
+        /// True when SetDead found gravity on and switched it off. A body that had no gravity
+        /// before death leaves this false and gets none back.
+        /// </summary>
+        protected bool                  _gravityOffByDead;
+        /// <summary>
+        /// True when SetDead found the body collider enabled and disabled it.
+        /// </summary>
+        protected bool                  _colliderOffByDead;
         public Material SkinnedMeshMaterial { get; set; }
         static Vector3                  _heightOffset = new Vector3(0.0f, -0.0f, 0.0f);
         
@@ -56,6 +72,12 @@
 
         public virtual bool IsLive { get { return HP > 0; } }
 
+        /// <summary>
+        /// True when there is something to revive: either HP has run out, or SetDead has been
+        /// applied to the body and not yet undone, whatever HP says.
+        /// </summary>
+        public virtual bool CanRevive { get { return _deadApplied || !IsLive; } }
+
         public virtual float MoveSpeed { get { return NetData.MoveSpeed; } set { NetData.MoveSpeed = value; } }
         
         public virtual float RotSpeed { get { return NetData.RotSpeed; } set { NetData.RotSpeed = value; } }
@@ -75,6 +97,25 @@
         /// </summary>
         public override float ColliderRadius { get { return CapsuleCollider.direction == 1 ? CapsuleCollider.radius : CapsuleCollider.height * 0.5f; } }
         public virtual Rigidbody RigidBody { get { return _rigidBody; } }
+
+        /// <summary>
+        /// Enabled state of the collider that death switches off. Prefers the base _collider; the
+        /// capsule is used only when that field is null. Without either it reads as false and
+        /// setting it does nothing.
+        /// </summary>
+        protected bool BodyColliderEnabled
+        {
+            get
+            {
+                if (null != this._collider) return this._collider.enabled;
+                return null != _capsuleCollider && this._capsuleCollider.enabled;
+            }
+            set
+            {
+                if (null != this._collider) this._collider.enabled = value;
+                else if (null != _capsuleCollider) this._capsuleCollider.enabled = value;
+            }
+        }
 
         public override Vector3 CenterPosition 
         { 
@@ -104,8 +145,7 @@
             // the avatar in the meantime.
             if (null != _rigidBody)
             {
-                _rigidBody.velocity = Vector3.zero;
-                _rigidBody.angularVelocity = Vector3.zero;
+                StopRigidBody();
                 _rigidBody.isKinematic = true;
             }
             // Paired with the unregister in OnDestroy.
@@ -122,8 +162,7 @@
             // Hands the body back to physics once the load event arrives.
             if (null != _rigidBody)
             {
-                _rigidBody.velocity = Vector3.zero;
-                _rigidBody.angularVelocity = Vector3.zero;
+                StopRigidBody();
                 _rigidBody.isKinematic = false;
             }
         }
@@ -154,15 +193,73 @@
 
         public override void SetDead()
         {
+            _deadApplied = true;
+
+            // The flags are only ever raised here, so a repeated call, which finds everything
+            // already off, does not lose what the first one recorded.
             if (null != _rigidBody)
             {
+                if (_rigidBody.useGravity) _gravityOffByDead = true;
+
                 _rigidBody.velocity = Vector3.zero;
                 _rigidBody.useGravity = false;
             }
 
-            // Prefers the base _collider; the capsule is disabled only when that field is null.
-            if (null != this._collider) this._collider.enabled = false;
-            else if (null != _capsuleCollider) this._capsuleCollider.enabled = false;
+            if (BodyColliderEnabled) _colliderOffByDead = true;
+            BodyColliderEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes what SetDead did to the body and leaves HP alone. Does nothing when SetDead has
+        /// not been applied. Subclasses that add effects in SetDead can undo them here.
+        /// </summary>
+        public virtual void RestoreFromDead()
+        {
+            if (!_deadApplied) return;
+
+            // isKinematic is left as it is, so an avatar restored before loading completes stays
+            // held until the load event.
+            if (null != _rigidBody)
+            {
+                StopRigidBody();
+                if (_gravityOffByDead) _rigidBody.useGravity = true;
+            }
+
+            if (_colliderOffByDead) BodyColliderEnabled = true;
+
+            _deadApplied = false;
+            _gravityOffByDead = false;
+            _colliderOffByDead = false;
+        }
+
+        /// <summary>
+        /// Brings a dead avatar back with the given HP, limited to MaxHP, and restores its body.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the avatar is not dead or when the HP it would get is
+        /// zero or less.
+        /// </returns>
+        public virtual bool Revive(float hp)
+        {
+            if (!CanRevive) return false;
+
+            // Checked before anything is written, so a refused call never leaves a solid body
+            // without HP.
+            float revivedHP = Mathf.Min(hp, MaxHP);
+            if (revivedHP <= 0.0f) return false;
+
+            HP = revivedHP;
+            RestoreFromDead();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all motion of the rigidbody. Callers check that there is one.
+        /// </summary>
+        protected void StopRigidBody()
+        {
+            _rigidBody.velocity = Vector3.zero;
+            _rigidBody.angularVelocity = Vector3.zero;
         }
 
         public T GetOrAddController<T>() where T : DeAvatarController
